When the tile set runs short partway through a deal, the hand is left half dealt. The seats served first already own their tiles, the others have too few, and the draw position is never moved on to match. If the set ends exactly where a closing tile is due, the deal throws instead.

A hand should be dealt completely or not at all. If it cannot be completed, no tile should change owner and the draw position should stay as it was before dealing. Hands that can be completed must come out exactly as today.

The deal has two passes. The first runs hand_cnt rounds, and in each round every seat that is not passed over draws start_dong tiles through Get_Hand. The second hands out the closing tiles, Get_Start_One per seat, straight from consecutive slots of t_entity_set. Both passes call ReplaceCardOwner at the moment a tile is picked, so ownership changes tile by tile while the code is still finding out whether there are enough tiles.

That order is the cause of the problem. Each pass has a bare return for a missing tile: the rounds return when Get_Hand gives null, and the closing pass returns when the slot at start_cnt is null. By then every earlier tile has already moved to a player. The assignment of _context.touchPos.cur_pos sits after both passes, so it is skipped as well. The table then shows tiles in players' hands and a draw position that says nothing has been drawn.

Take 3 rounds of 4, four seats, one closing tile each, and Get_Hand using one slot per draw. With 50 filled slots followed by an empty one, the rounds consume slots 0 to 47 and the closing pass gives slots 48 and 49 to the first two seats. At slot 50 it finds null and returns. Under the present lines 50 tiles have new owners, two seats hold 13, two hold 12, and cur_pos is never given the value 50. ReplaceTouchPos was called with -1 as its second argument just before, so cur_pos is probably still -1.

There is a second way to fail on the same input. If t_entity_set is exactly 50 long, the closing pass indexes t_entity_set[50] before it can compare with null, and that raises IndexOutOfRangeException. The same 50 tiles have moved by then. A set that ends and a set with a hole are the same condition as far as dealing is concerned, so I want both treated as a hand that cannot be completed.

I can see two remedies. One is to write cur_pos on the early returns too, so that at least the position agrees with the tiles that went out. It is smaller, but it legitimises a hand in which seats hold different numbers of tiles, and nothing after it could play such a hand sensibly. The other is to work out the whole hand first and change owners only once every tile is known. I take the second, because it makes a short set end like the early return in the layout loop above, with nothing dealt.

Undoing the owners after a failure would be a third route. I reject it because each ReplaceCardOwner is a component replacement, and anything reacting to owner changes would probably see tiles go out and come back. Planning first means a failed deal produces no owner changes at all, which is easier to trust than a rollback.

So the passes fill deal_plan, a list pairing each drawn entity with the seat it is meant for. A KeyValuePair is enough for that and needs only System.Collections.Generic, so I add no new type. Once both passes finish, a single loop walks the plan and calls ReplaceCardOwner with OWNER_GAME_PLAYER_1 plus the seat, the same expression used now. The list keeps insertion order, so owners change in the same sequence as today: round by round, seat by seat, then the closing tiles.

Both passes also repeat the same seat lookup. Each takes touch_id from get_touch_sort, turns it into a screen direction with Get_Screen_Dir, and asks check_grp_exist whether to skip it; in the rounds this happens again in every round. A plan should rest on one settled answer to who is being dealt to, so I compute deal_seats once, in touch order, and let both passes walk it. None of the arguments passed to those calls are altered within the passes, so one evaluation should give the same seats. It is still worth checking that check_grp_exist does not look at tile owners.

The one real dependency I have to think about is Get_Hand. It now runs for every draw before any owner has been replaced, whereas today earlier tiles already belong to players when later ones are drawn. It receives start_cnt as the slot to draw from, and start_cnt advances by screen_iD[0] + 1 after every draw, so it probably never looks back at slots already used. If it did inspect the owners of earlier slots, its answers could differ, and that has to be confirmed against the base class before this goes in.

Get_Hand may also do some work of its own on the set while it draws, since it reports how many slots a draw used. I leave that alone. The promise I make is about ownership and the draw position, which are what this method sets itself. Drawing in the same order, with the same arguments, keeps whatever else it does the same as now on a complete hand.

start_cnt needs tidying along the way. At present it counts laid tiles during the layout loop, is reset to zero, and then becomes the next slot to draw; a comment has to warn about the switch. The count is not used for anything before the reset. Since start_cnt is now the running position of the plan and is only published at the end, I declare it where that meaning begins and drop the counting.

For a complete hand the outcome is the same. With the figures above and at least 52 filled slots, the plan holds 52 entries, each of the four seats gets 13, and cur_pos becomes 52, as it does now. If one seat is passed over, deal_seats has three entries, the plan holds 39 tiles and cur_pos becomes 39. If every seat were passed over, the plan would be empty and cur_pos would become 0, again matching the present result. With the short set of 50, the new lines return before the handing-out loop, so no owner changes and cur_pos is left untouched, whether slot 50 is null or lies beyond the array.

EveryJumpStart is named from StartHandService, so the class name and the do_start_hand entry point must stay as they are, and they do; everything here happens inside the private method. The difference a caller can notice is confined to a short set: no partial hands, and no exception when a closing tile would fall past the end. The comments that speak of rounds giving tiles and of a null slot ending the dealing would become misleading, so they have to describe planning instead.

Tests should pin both sides. A full set should give 13 tiles to each of four seats, with the same tile going to the same seat as today and cur_pos at 52. A set that runs out during the rounds, one with a null closing slot, and one whose length ends exactly at a closing slot should each leave every tile with its former owner and cur_pos unmoved. A case with a passed-over seat should show that it receives nothing in either pass, and a case where Get_Hand uses more than one slot per draw should show that cur_pos still lands on the first undealt slot.

@@ -2,9 +2,11 @@
  * Deals a hand over two calls. Outside GAME_STATE_EVERY_JUMP_FINISH, a call creates an entity
  * tagged EveryJump and enters GAME_STATE_EVERY_JUMP. A later call in the finish state reads that
  * entity's ID as the jump and destroys it. It then lays the desk tiles into t_entity_set in draw
- * order, reorders and marks them through the base-class helpers, and deals rounds to each seat not
- * passed over.
+ * order, reorders and marks them through the base-class helpers, and plans the rounds and closing
+ * tiles for each seat not passed over. Tiles change owner only once the whole hand is planned, so
+ * a set that runs short deals nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StartHandSpace
@@ -51,7 +53,6 @@
             int start_pos = get_start(t_screen_dir, t_dir_id);
             _context.ReplaceTouchPos(start_pos, -1);
             int pos = 0;
-            int start_cnt = 0;
             // Each desk tile is stored at its draw index from get_start_id. One index at or past
             // card_cnt stops the whole method before any dealing.
             foreach (GameEntity _entity in _context.GetEntities().Where(e => e.hasType && (e.type.value == ConstData.TYPE_CARD) && (e.cardOwner.value == ConstData.OWNER_GAME_DESK)))
@@ -63,12 +64,10 @@
                 }
 
                 t_entity_set[pos] = _entity;
-                start_cnt++;
             }
 
-            // From here on, start_cnt is the next t_entity_set slot to draw, not a count of mapped
-            // tiles.
-            start_cnt = 0;
+            // start_cnt is the next t_entity_set slot to draw.
+            int start_cnt = 0;
             //    // 找到缺门信息
             int[] desk_info = new int[2];
             int que_men = Person23Service.Instance.get_que_dir(desk_info);
@@ -83,53 +82,64 @@
             int i, j;
             int touch_id;
             GameEntity card_entity;
-            // Each of the hand_cnt rounds gives start_dong tiles to every seat in touch order that
-            // check_grp_exist does not report. With 3 rounds of 4 to four seats and Get_Start_One
-            // of 1, 52 tiles go out, 13 per seat, when Get_Hand uses one slot per draw.
-            for (i = 0; i < hand_cnt; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    touch_id = CardPosService.Instance.get_touch_sort(zhu_screen_dir)[j];
-                    touch_screen = CardPosService.Instance.Get_Screen_Dir(touch_id);
-                    if (!DataOperateService.Instance.check_grp_exist(desk_info, que_men, touch_screen))
-                    {
-                        for (int k = 0; k < start_dong; k++)
-                        {
-                            card_entity = Get_Hand(t_entity_set, start_cnt, card_cnt, screen_iD);
-                            if (card_entity == null)
-                            {
-                                return;
-                            }
-
-                            card_entity.ReplaceCardOwner(ConstData.OWNER_GAME_PLAYER_1 + touch_id);
-                            // Get_Hand fills screen_iD, and its first entry plus one is the number
-                            // of slots that draw used.
-                            start_cnt += screen_iD[0] + 1;
-                        }
-                    }
-                }
-            }
-
-            // The closing tiles come straight from consecutive slots without Get_Hand, and a null
-            // slot ends the dealing.
-            int start_cnt1 = ParamService.Instance.Get_Start_One();
+            // The seats that check_grp_exist does not report, in touch order, settled once for the
+            // rounds and the closing tiles alike.
+            List<int> deal_seats = new List<int>();
             for (i = 0; i < 4; i++)
             {
                 touch_id = CardPosService.Instance.get_touch_sort(zhu_screen_dir)[i];
                 touch_screen = CardPosService.Instance.Get_Screen_Dir(touch_id);
                 if (!DataOperateService.Instance.check_grp_exist(desk_info, que_men, touch_screen))
                 {
-                    for (j = 0; j < start_cnt1; j++)
+                    deal_seats.Add(touch_id);
+                }
+            }
+
+            // Each drawn tile with the seat it is meant for. No owner changes until this is full.
+            List<KeyValuePair<GameEntity, int>> deal_plan = new List<KeyValuePair<GameEntity, int>>();
+            // Each of the hand_cnt rounds plans start_dong tiles for every seat in deal_seats.
+            // With 3 rounds of 4 to four seats and Get_Start_One
+            // of 1, 52 tiles go out, 13 per seat, when Get_Hand uses one slot per draw.
+            for (i = 0; i < hand_cnt; i++)
+            {
+                foreach (int seat in deal_seats)
+                {
+                    for (j = 0; j < start_dong; j++)
                     {
-                        if (t_entity_set[start_cnt] == null)
+                        card_entity = Get_Hand(t_entity_set, start_cnt, card_cnt, screen_iD);
+                        if (card_entity == null)
                         {
                             return;
                         }
 
-                        t_entity_set[start_cnt++].ReplaceCardOwner(ConstData.OWNER_GAME_PLAYER_1 + touch_id);
+                        deal_plan.Add(new KeyValuePair<GameEntity, int>(card_entity, seat));
+                        // Get_Hand fills screen_iD, and its first entry plus one is the number
+                        // of slots that draw used.
+                        start_cnt += screen_iD[0] + 1;
                     }
                 }
+            }
+
+            // The closing tiles come straight from consecutive slots without Get_Hand. A null slot
+            // or the end of the set drops the whole plan.
+            int start_cnt1 = ParamService.Instance.Get_Start_One();
+            foreach (int seat in deal_seats)
+            {
+                for (j = 0; j < start_cnt1; j++)
+                {
+                    if (start_cnt >= t_entity_set.Length || t_entity_set[start_cnt] == null)
+                    {
+                        return;
+                    }
+
+                    deal_plan.Add(new KeyValuePair<GameEntity, int>(t_entity_set[start_cnt++], seat));
+                }
+            }
+
+            // The hand is complete, so the tiles go out in the order they were drawn.
+            foreach (KeyValuePair<GameEntity, int> deal in deal_plan)
+            {
+                deal.Key.ReplaceCardOwner(ConstData.OWNER_GAME_PLAYER_1 + deal.Value);
             }
 
             // cur_pos is set to the first undealt slot, where drawing continues.
